The two category reads in the item class each repeat the same plumbing. Each builds the REST client for the gateway, sets the shared field list, sends the request, and loads the reply into an XML document with external resolution turned off. The wrappers also keep a `result` variable that is assigned, returned straight away, and otherwise only ever holds null. This makes the class longer than its job needs. A future change to the client setup or the parser settings would have to be made twice. The goal is to simplify the class without changing what any caller gets back.

The class has two public reads, `GetItemCats` and `GetParentItemCats`, and each comes in two overloads. The explicit-credential overloads differ at the start in only one way: the first sets `ParentCid` from a converted string, and the second sets `Cids`. Everything else before the last step is identical. Both construct a `TopXmlRestClient` for the same gateway, assign the same `Fields` string, call `GetResponse`, create an `XmlDocument`, null its `XmlResolver`, and call `LoadXml`. Only the last step differs: one hands the document to `Utility.GetDataSet("item_cats", ...)`, and the other selects an `item_cat` node by XPath.

That repeated block is the part most likely to change together. If the gateway address, the field list handling or the parser settings ever change, both copies have to move in step. The null resolver is the setting I least want to drift between the two paths. So I will move the shared sequence into one private static method, `SendItemCatsRequest`. It takes an already-prepared `ItemcatsGetRequest` plus the key and secret, sets `Fields`, sends the request, and returns the loaded document. The comment about the null `XmlResolver` moves with the code it describes.

Each public overload keeps the part that is really its own. `GetItemCats` creates the request, sets `ParentCid` through `Convert.ToUInt32` along with its existing comment about that call throwing, and then asks the helper for the document. `GetParentItemCats` sets `Cids` and does the same. The final statements stay exactly as they are: the `GetDataSet` call in one, and the XPath selection with its comment in the other.

In the wrappers, the `result` local adds nothing. In the count-zero branch it is assigned from the call and then returned, while the catch returns null directly. After the loop it is returned, but nothing in the loop ever assigns it, so it is always null there. I will return the call's value directly inside the `try`, drop the separate `return result;` after the catch, and end each wrapper with `return null;`. The loop comment says "result is still null", which would no longer name anything, so it will say instead that the method returns null when every attempt throws.

I considered the bigger step of folding both wrappers into one generic credential-fallback method driven by a delegate. The wrappers are nearly identical, so the code does suggest it. I am holding back on purpose. The class is written in a plain style with no delegates or generics. Such a helper would need either a custom delegate type or lambdas, and it is not certain which language version this project builds with. The simplification here keeps each wrapper readable on its own while removing the state that misleads.

One ordering detail changes. In `GetItemCats(parent_cid, appKey, appSecret)` the client used to be constructed before `Convert.ToUInt32` ran. Now the conversion runs first and the client is built inside the helper. For a parent id like "abc", the old code built a client and then threw `FormatException`. The new code throws the same `FormatException` without building a client. The client constructor probably only stores its arguments, so dropping it on a failing input should not be observable. That still has to be checked against the library. Either way, the exception type a direct caller sees for a bad id stays the same.

Here is a normal input. Take `GetItemCats("50011740")` with a single credential pair configured, so `Utility.AppKeyCount()` returns 0. The old code stored the `DataSet` in `result` and then returned it. The new code returns it directly from the `try`. The request still has `ParentCid` 50011740 and the same `Fields` string, goes to the same gateway, and the same `item_cats` extraction applies. If the call throws, both versions return null.

With a '|' list of two pairs, `AppKeyCount()` returns 2. If both attempts throw, the old loop fell through to `return result;` with `result` still null, and the new loop reaches `return null;`. If the first pair throws and the second returns a node, both versions return that node from inside the loop. A non-throwing call that yields null is still returned at once rather than trying the next pair, just as the comment describes. A count below zero skips the loop in both versions and gives null.

The pages that use these methods call the single-argument wrappers. One indexes `["name"]` on the node from `GetParentItemCats(cid)`, and another binds a repeater to `GetItemCats(parent_id)`. Their signatures and return values are untouched, and the explicit overloads keep their public signatures. The new helper is private, and its return value is the same loaded document the overloads used to build inline.

A test should stub or record the client traffic and check three things. Both reads should still send the `Fields` list. A reply containing a document type declaration that names an external entity should still not be resolved. `GetParentItemCats` should still return the `item_cat` whose `cid` equals the requested string, or null when none matches. For the wrappers, a test should confirm that a throwing single pair gives null, and that a list where every pair throws also gives null.

@@ -26,12 +26,28 @@
         private static string Fields = "cid,parent_cid,name,is_parent,status,sort_order";
 
         /// <summary>
+        /// Sends a category request with the shared field list and loads the XML reply.
+        /// </summary>
+        /// <returns></returns>
+        private static XmlDocument SendItemCatsRequest(ItemcatsGetRequest req, string appKey, string appSecret)
+        {
+            Taobao.Top.Api.TopXmlRestClient client = new Taobao.Top.Api.TopXmlRestClient("http://gw.api.taobao.com/router/rest", appKey, appSecret);
+            req.Fields = Fields;
+            string resultStr = client.GetResponse(req);
+            XmlDocument xmlResp = new XmlDocument();
+            // With a null XmlResolver, the parser does not fetch external resources named in the
+            // reply.
+            xmlResp.XmlResolver = null;
+            xmlResp.LoadXml(resultStr);
+            return xmlResp;
+        }
+
+        /// <summary>
         /// 获取淘宝类目资料
         /// </summary>
         /// <returns></returns>
         public static DataSet GetItemCats(string parent_cid)
         {
-            System.Data.DataSet result = null;
             int appkcount = Utility.AppKeyCount();
             // A count of 0 means a single credential pair: there is one attempt, and any exception
             // gives null.
@@ -39,16 +55,15 @@
             {
                 try
                 {
-                    result = TaoBaoAPI.TaoBaoItem.GetItemCats(parent_cid, app_key, app_secret);
+                    return TaoBaoAPI.TaoBaoItem.GetItemCats(parent_cid, app_key, app_secret);
                 }
                 catch
                 {
                     return null;
                 }
-                return result;
             }
             // Tries each '|' pair in order and returns the first call that does not throw, even if
-            // its result is null. If every attempt throws, result is still null.
+            // its result is null. If every attempt throws, the method returns null.
             for (int i = 0; i < appkcount; i++)
             {
                 try
@@ -60,7 +75,7 @@
                     continue;
                 }
             }
-            return result;
+            return null;
         }
         /// <summary>
         /// 获取淘宝类目资料
@@ -68,18 +83,11 @@
         /// <returns></returns>
         public static DataSet GetItemCats(string parent_cid, string appKey, string appSecret)
         {
-            Taobao.Top.Api.TopXmlRestClient client = new Taobao.Top.Api.TopXmlRestClient("http://gw.api.taobao.com/router/rest", appKey, appSecret);
             ItemcatsGetRequest req = new ItemcatsGetRequest();
             // Convert.ToUInt32 throws on a non-numeric or negative id. The wrapper treats that as
             // a failed attempt.
             req.ParentCid = Convert.ToUInt32(parent_cid);
-            req.Fields = Fields;
-            string resultStr = client.GetResponse(req);
-            XmlDocument xmlResp = new XmlDocument();
-            // With a null XmlResolver, the parser does not fetch external resources named in the
-            // reply.
-            xmlResp.XmlResolver = null;
-            xmlResp.LoadXml(resultStr);
+            XmlDocument xmlResp = SendItemCatsRequest(req, appKey, appSecret);
             // Loads the contents of the first item_cats element into a DataSet. The reply's outer
             // elements are dropped.
             return Utility.GetDataSet("item_cats", xmlResp);
@@ -92,20 +100,18 @@
         /// <returns></returns>
         public static System.Xml.XmlNode GetParentItemCats(string cids)
         {
-            System.Xml.XmlNode result = null;
             // Same credential fallback as GetItemCats, returning a node instead of a DataSet.
             int appkcount = Utility.AppKeyCount();
             if (appkcount == 0)
             {
                 try
                 {
-                    result = TaoBaoAPI.TaoBaoItem.GetParentItemCats(cids, app_key, app_secret);
+                    return TaoBaoAPI.TaoBaoItem.GetParentItemCats(cids, app_key, app_secret);
                 }
                 catch
                 {
                     return null;
                 }
-                return result;
             }
             for (int i = 0; i < appkcount; i++)
             {
@@ -118,7 +124,7 @@
                     continue;
                 }
             }
-            return result;
+            return null;
         }
         /// <summary>
         /// 获得上级信息
@@ -127,14 +133,9 @@
         /// <returns></returns>
         public static System.Xml.XmlNode GetParentItemCats(string cids, string appKey, string appSecret)
         {
-            Taobao.Top.Api.TopXmlRestClient client = new Taobao.Top.Api.TopXmlRestClient("http://gw.api.taobao.com/router/rest", appKey, appSecret);
             ItemcatsGetRequest req = new ItemcatsGetRequest();
             req.Cids = cids;
-            req.Fields = Fields;
-            string resultStr = client.GetResponse(req);
-            XmlDocument xmlResp = new XmlDocument();
-            xmlResp.XmlResolver = null;
-            xmlResp.LoadXml(resultStr);
+            XmlDocument xmlResp = SendItemCatsRequest(req, appKey, appSecret);
             // Returns the first item_cat whose cid child text equals the whole cids string, or
             // null when none matches. The text is placed inside the XPath quotes as given.
             return xmlResp.SelectNodes("itemcats_get_response/item_cats/item_cat[cid='" + cids + "']").Item(0);
